A role info collection can be kept in only two orders today: the order in which the subclass adds its items, or ascending by identifier. Neither gives a readable list when the role names are presented to someone, so a subclass that wants alphabetical names has to add its items in that order by hand and keep them that way.

Let a subclass ask for its own roles to be ordered by role name when it is constructed. The order should be the same on every machine, and roles sharing a name should fall in identifier order. Collections that choose nothing new must keep their present order.

The choice of order is a single bool on the base constructor. When it is true the constructor calls Populate and then Sort, and when it is false it calls Populate and stops. The comparison itself ends in r1.CompareTo(r2), which the description at the top of the class calls sorting by identifier. A subclass can therefore have identifier order or the order in which it adds things, and nothing else.

That is awkward for a list of role names. Identifiers say nothing about how names read, so the only route to alphabetical output is to pass false and add the items in the right sequence by hand. That sequence breaks silently the first time someone adds a role at the end or renames one. The collection already sorts itself and already acts as its own comparer, so ordering by name belongs here and not in each subclass.

A second bool would be the smallest step, but two flags allow a combination with no meaning: do not sort, yet sort by name. I prefer one value with three states, so I am adding a nested RoleSortOrder enum with None, Identifier and Name, and a constructor that takes it. Nesting it keeps the name out of the namespace, and a subclass can still write it unqualified in its base call.

The bool constructor has to stay, because subclasses may pass it a value and the parameterless constructor goes through this( true ). It becomes a thin forwarder: true maps to Identifier and false maps to None. A bool argument still binds to the bool overload, since there is no implicit conversion from bool to an enum, so existing base calls compile and mean what they mean now.

Timing matters, because Populate runs from the base constructor before any derived constructor body. An order that a subclass sets in its own body would come too late for the sort. Passing it as a constructor argument avoids that, and I store it in the field as the first statement, ahead of Populate and Sort, so the comparer always reads the chosen value. The field is readonly because the sort happens once, at construction, and changing the value afterwards would leave it disagreeing with the actual order.

In the comparer, the name comparison goes after the existing check that returns 0 for anything that is not a role info, so that behaviour is untouched. Past that point both arguments are known to be WinScheduleRoleInfo and the casts to read Name are safe. If the names differ, their comparison decides. Otherwise control falls through to the same CompareTo call as before, which is also the only path for Identifier. The fall-through matters because ArrayList.Sort is not stable: without it, two roles with equal names could land either way round.

For the names I use String.CompareOrdinal and not a culture-aware comparison. Role names are identifiers in styling, not translated text, and a culture-aware sort could place them differently depending on the machine's regional settings. The price is that the order is case-sensitive: WeekHeader sorts before Weekday, because an upper-case H has a lower code than a lower-case d. I accept that for a result that is the same everywhere. CompareOrdinal also accepts null strings, so a role without a name sorts first and does not throw.

Take a subclass that adds Header with identifier 1, Day with identifier 2 and Column with identifier 3. Under the present lines, true gives Header, Day, Column, and false gives the same, because that is how they were added. Under the new lines both of those calls still give Header, Day, Column, while RoleSortOrder.Name gives Column, Day, Header. If two items are both called Day, with identifiers 5 and 2, the names compare as 0, CompareTo decides, and the item with identifier 2 comes first.

The order is applied to the stored items, so GetRoleNames follows it directly. CalendarComboRoleInfoCollection builds its specific names and its specific definitions from this collection's own arrays, so both should move together for a subclass written that way. I say in the comment on GetRoleNames that the definitions share the order, because a caller pairing the two by index depends on it. Common roles are not part of this collection's items, so their place ahead of the specific ones does not change. The opening description also needs mending, since it mentions only identifiers.

A test should use a small subclass whose Populate adds items out of order. It should pin that the parameterless constructor and true both give identifier order, that false keeps the added order, and that Name gives ordinal name order with equal names settled by identifier. It is also worth asserting that names and definitions still match index by index under Name, and that one mixed-case pair sorts by character code.

@@ -1,7 +1,8 @@
 /*
  * Holds the role infos that a subclass adds in Populate while this base constructor runs, and
- * optionally sorts them by identifier. Sorting uses this class as the comparer, which defers to
- * WinScheduleRoleInfo.CompareTo. Callers can read this collection's own names and definitions.
+ * optionally sorts them by identifier or by name. Sorting uses this class as the comparer, which
+ * defers to WinScheduleRoleInfo.CompareTo for identifiers and to settle equal names.
+ * Callers can read this collection's own names and definitions.
  * They can also read combined arrays that put the common roles from ScheduleControlBaseRole.Roles
  * first and subclass-specific ones after them.
  */
@@ -19,6 +20,34 @@
 	/// </summary>
 	internal abstract class WinScheduleRoleInfoCollectionBase : CollectionBase, IComparer
 	{
+		#region RoleSortOrder
+
+		/// <summary>
+		/// The order in which the items are kept once Populate has run.
+		/// </summary>
+		public enum RoleSortOrder
+		{
+			/// <summary>
+			/// The order in which Populate added the items.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The order defined by WinScheduleRoleInfo.CompareTo.
+			/// </summary>
+			Identifier,
+
+			/// <summary>
+			/// Ascending ordinal order of the role names. Equal names are ordered by identifier.
+			/// </summary>
+			Name
+		}
+
+		// Assigned before Populate runs, since the comparer reads it while sorting.
+		private readonly RoleSortOrder sortOrder;
+
+		#endregion // RoleSortOrder
+
 		#region Constructor
 
 		public WinScheduleRoleInfoCollectionBase() : this( true ){}
@@ -27,12 +56,22 @@
 		/// Populate runs from this base constructor, before the derived constructor body. Any
 		/// derived state set in that body is not yet available to Populate.
 		/// </summary>
+		public WinScheduleRoleInfoCollectionBase( RoleSortOrder sortOrder )
+		{
+			this.sortOrder = sortOrder;
+
+			this.Populate();
+
+			if (this.sortOrder != RoleSortOrder.None)
+				this.Sort();
+		}
+
+		/// <summary>
+		/// True sorts by identifier; false keeps the order in which Populate adds the items.
+		/// </summary>
 		public WinScheduleRoleInfoCollectionBase( bool sort )
-		{
-			this.Populate();
-
-			if (sort)
-				this.Sort();
+			: this( sort ? RoleSortOrder.Identifier : RoleSortOrder.None )
+		{
 		}
 
 		/// <summary>
@@ -68,6 +107,20 @@
                 return 0;
             }
             
+            if (this.sortOrder == RoleSortOrder.Name)
+            {
+                // Ordinal, so that the order does not depend on the current culture.
+                int result = String.CompareOrdinal(
+                    ((WinScheduleRoleInfo)x).Name,
+                    ((WinScheduleRoleInfo)y).Name);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Identifier order, which also settles equal names because the sort is not stable.
             return r1.CompareTo(r2);
 
         }
@@ -173,7 +226,8 @@
 		}
 
 		/// <summary>
-		/// Covers only this collection's own items, in sorted order when sorting was requested.
+		/// Covers only this collection's own items, in the order chosen at construction.
+		/// GetRoleDefinitions uses the same order, so the two arrays match index by index.
 		/// </summary>
 		public string[] GetRoleNames()
 		{
